The directories the app writes to can depend on where a process happens to be started. A relative development override for the app data directory is read against the current directory, and an installed copy takes a relative LOCALAPPDATA as it stands. The main program, its workers and the erase mode each resolve paths themselves, so they can disagree about where user data lives.

A relative override should count from the clone's root. A LOCALAPPDATA that is not an absolute path should be ignored in favour of the system folder, with a note saying so. Absolute values keep working as today.

The job here is to answer one question the same way every time: where do the app's files live? Today the answer has a hidden input, the current directory of the process. It enters in two places, and neither looks suspicious on its own, because both are ordinary path calls that behave well for absolute input.

The first is the development override. `AcceptDevDirectory` turns the requested value into a full path with the one-argument `Path.GetFullPath`, which completes a relative value from the current directory. The remarks on `Resolve` say the override counts only when it resolves underneath the clone's `temp/`, but they do not say what a relative value is relative to. The honest answer at present is wherever the process was launched.

The second is `LocalAppData`. It returns the LOCALAPPDATA variable whenever it is not blank, without asking whether it is absolute. `Resolve` then combines it with the app's folder name, and the default store and models roots for an installed copy are built on top of that. A relative value therefore travels into all three defaults and stays relative, to be completed later by whichever file call touches it first.

This matters more here than in a single-process tool. The program entry point, two worker entry points and the mode that erases user data each call `AppPaths.Resolve` for themselves. If their current directories differ, the same environment can give them different directories. A worker would then probably miss the settings the main program wrote, and the erase mode could look in a place where nothing was ever stored.

Take a clone at `D:\work\clone` and an override of `temp\app2`, with the process started in `D:\work\clone\src`. The present line produces `D:\work\clone\src\temp\app2`, which is not underneath `D:\work\clone\temp`, so by the documented rule it is refused although the developer plainly meant the clone's own `temp`. With the clone's root as the base, the same value becomes `D:\work\clone\temp\app2` from any starting directory, and it satisfies the rule.

For the installed case, take LOCALAPPDATA set to `data`. At present `LocalAppData` returns `data`, the app data directory is a relative path beginning with `data`, and the store default is `store` below that. Under the new lines `Path.IsPathFullyQualified("data")` is false, so the system's local application data folder is used instead and `Resolve` records a note that the variable is ignored because the path must be absolute. A normal value such as `C:\Users\dev\AppData\Local` passes the check and is returned exactly as it is now.

I treat the two inputs differently on purpose. The override has a natural anchor, because it is meaningful only inside a clone and must end up in that clone's `temp/`. LOCALAPPDATA has none: the operating system is supposed to provide it as an absolute path, so a relative one is a broken environment and not a shorthand. Anchoring it to the exe's directory would invent a location nobody asked for, and possibly one an installed copy cannot write to.

For the override, the two-argument `Path.GetFullPath` does exactly what I need. It ignores the base when the value is already fully qualified, so absolute overrides resolve as before. It also covers the awkward Windows forms, a path with a leading separator and no drive, or a drive letter without a separator, without consulting the current directory. It insists on a fully qualified base, so I pass the repository through `Path.GetFullPath` first; the root found by `Resolve` is already full, and this only keeps a direct caller of the internal method from tripping over the requirement. The call stays inside the same try block, so an invalid value still reaches the existing handler.

There is a visible cost. Someone who starts the app from inside the clone's `temp` with an override of `app2` gets the clone's `temp\app2` today, and will afterwards get `app2` directly under the clone, which falls outside `temp/`. I accept that, because a value whose meaning depends on the launch directory is precisely what I am removing, and `temp\app2` then works everywhere. The remarks on `Resolve` need to state the base so the rule can be found.

The system fallback has a quieter version of the same problem. `Environment.GetFolderPath` with only the folder argument returns an empty string when the folder does not exist, and combining an empty string with the app's folder name yields a relative path again. Asking with `SpecialFolderOption.DoNotVerify` returns the location whether or not the folder has been created. An account for which the system knows no such folder at all could still produce an empty string; I leave that alone, since there is no sensible place to invent for it.

The note belongs in `Resolve`'s path and not in `LocalAppData`, which takes only the environment reader. The startup failure trace also calls `LocalAppData` directly, and it must keep the same signature while agreeing on the folder. So a small private step for the installed data directory inspects the variable, adds the note if needed, and lets `LocalAppData` make the actual choice. A blank variable produces no note, because falling back in that case is the ordinary behaviour.

That step should run only for an installed copy. At present `Resolve` computes the installed directory before it knows whether it will be used, then asks whether `repository` is null three separate times, once for each default. If I kept that shape, a clone would warn about a LOCALAPPDATA it never uses. I would therefore rather decide once and take the three defaults as a set: `temp/app`, `temp/store` and the models directory for a clone, or the data directory with `store` and the models directory below it for an installed copy. The locations themselves do not move. The alternative of wrapping `Path.GetFullPath` around each finished root would be shorter, but it only freezes the wrong directory earlier.

The remarks need one more correction while I am there, since they name a folder under LOCALAPPDATA that the code does not use. I describe it as the app's own folder, which cannot drift from the literal again. The store and models resolvers also receive the environment reader, and whether they treat relative overrides of their own in the same careless way still has to be checked. What I hand them as `defaultRoot` is the part settled here. Data that an installed copy already wrote under a relative LOCALAPPDATA is not moved.

The tests should go through `Resolve` with a temporary directory holding the solution file. A relative override below `temp` must give the clone's directory and no note, a relative one outside it must be refused, and an absolute one must give what it gives now. For an installed copy, a relative LOCALAPPDATA must yield a fully qualified `AppDataDirectory` and exactly one note, while blank and absolute values yield none. A clone with a relative LOCALAPPDATA must also stay free of notes. Comparing expected full paths is better than changing the current directory in a test, because that is shared by the whole process and would disturb tests running in parallel.

@@ -9,6 +9,8 @@
 /// <remarks>
 /// The store root and the models root are resolved independently, so steering one
 /// never drags the other with it.
+/// The main program and its workers each resolve these paths for themselves, so neither
+/// the app data directory nor a default root may depend on the current directory.
 /// </remarks>
 public sealed record AppPaths(
     string? RepositoryRoot,
@@ -37,14 +39,20 @@
     /// <remarks>
     /// <para>
     /// <see cref="AppDataVariable"/> is honoured only inside a git clone, and only when
-    /// the directory resolves underneath that clone's <c>temp/</c>.
+    /// the directory resolves underneath that clone's <c>temp/</c>. A relative value is
+    /// taken from the clone's root, so <c>temp/app2</c> means the same directory
+    /// wherever the process was started.
     /// </para>
     /// <para>
     /// Absent or refused, the root is <c>&lt;repo&gt;/temp/app/</c> for a clone and
-    /// <c>%LOCALAPPDATA%\iazShadow\</c> for an installed copy.
+    /// the app's own folder under <c>%LOCALAPPDATA%</c> for an installed copy.
     /// The store root likewise falls back to <c>&lt;repo&gt;/temp/store/</c> for a clone
     /// and to <c>store</c> under the installed data directory otherwise.
     /// </para>
+    /// <para>
+    /// A LOCALAPPDATA that is not an absolute path is passed over, with a note, in favour
+    /// of the folder the system reports.
+    /// </para>
     /// </remarks>
     public static AppPaths Resolve(
         string exeDirectory, Func<string, string?> getEnvironmentVariable)
@@ -52,14 +60,14 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(exeDirectory);
         ArgumentNullException.ThrowIfNull(getEnvironmentVariable);
 
+        var notes = new List<string>();
         var repository = FindRepositoryRoot(exeDirectory);
-        var installedData = Path.Combine(LocalAppData(getEnvironmentVariable), "torraVik");
-        var notes = new List<string>();
-
-        var dataDirectory = repository is null
-            ? installedData
-            // Writing into the clone's temp/ keeps output out of the repository.
-            : Path.Combine(repository, "temp", "app");
+
+        // LOCALAPPDATA is consulted, and complained about, only where it is used.
+        var defaults = repository is null
+            ? DefaultRoots.ForInstalledCopy(InstalledDataDirectory(getEnvironmentVariable, notes))
+            : DefaultRoots.ForClone(repository);
+        var dataDirectory = defaults.AppData;
 
         var requested = getEnvironmentVariable(AppDataVariable);
         if (!string.IsNullOrWhiteSpace(requested))
@@ -74,15 +82,11 @@
         var storeRoot = StoreRootResolver.Resolve(
             commandLineValue: null,
             getEnvironmentVariable,
-            defaultRoot: repository is null
-                ? Path.Combine(installedData, "store")
-                : Path.Combine(repository, "temp", "store"));
+            defaultRoot: defaults.Store);
         var modelsRoot = ModelsRootResolver.Resolve(
             commandLineValue: null,
             getEnvironmentVariable,
-            defaultRoot: repository is null
-                ? Path.Combine(installedData, BundledModelsDirectoryName)
-                : Path.Combine(repository, BundledModelsDirectoryName));
+            defaultRoot: defaults.Models);
 
         // The bundled models ride beside the running exe.
         var exeRoot = Path.GetFullPath(exeDirectory);
@@ -109,15 +113,52 @@
         return null;
     }
 
-    /// <remarks>
-    /// LOCALAPPDATA from the environment, else the system's local application data folder.
+    private const string LocalAppDataVariable = "LOCALAPPDATA";
+
+    /// <summary>The directories used where nothing overrides them.</summary>
+    /// <remarks>
+    /// Clone or installed copy is decided once, so the three always belong together.
+    /// </remarks>
+    private sealed record DefaultRoots(string AppData, string Store, string Models)
+    {
+        // Writing into the clone's temp/ keeps output out of the repository.
+        public static DefaultRoots ForClone(string repository) => new(
+            AppData: Path.Combine(repository, "temp", "app"),
+            Store: Path.Combine(repository, "temp", "store"),
+            Models: Path.Combine(repository, BundledModelsDirectoryName));
+
+        public static DefaultRoots ForInstalledCopy(string installedData) => new(
+            AppData: installedData,
+            Store: Path.Combine(installedData, "store"),
+            Models: Path.Combine(installedData, BundledModelsDirectoryName));
+    }
+
+    /// <summary>The data directory of an installed copy.</summary>
+    /// <remarks>Leaves a note if LOCALAPPDATA is set but had to be passed over.</remarks>
+    private static string InstalledDataDirectory(
+        Func<string, string?> getEnvironmentVariable, List<string> notes)
+    {
+        var requested = getEnvironmentVariable(LocalAppDataVariable);
+        if (!string.IsNullOrWhiteSpace(requested) && !Path.IsPathFullyQualified(requested))
+        {
+            notes.Add($"{LocalAppDataVariable} игнорируется: путь должен быть абсолютным.");
+        }
+        return Path.Combine(LocalAppData(getEnvironmentVariable), "torraVik");
+    }
+
+    /// <remarks>
+    /// LOCALAPPDATA from the environment if it is an absolute path, else the system's
+    /// local application data folder, whether or not that folder exists yet.
     /// </remarks>
     internal static string LocalAppData(Func<string, string?> getEnvironmentVariable)
     {
-        var localAppData = getEnvironmentVariable("LOCALAPPDATA");
-        return !string.IsNullOrWhiteSpace(localAppData)
+        var localAppData = getEnvironmentVariable(LocalAppDataVariable);
+        return !string.IsNullOrWhiteSpace(localAppData) && Path.IsPathFullyQualified(localAppData)
             ? localAppData
-            : Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            // Unverified: a missing folder would otherwise come back as an empty string.
+            : Environment.GetFolderPath(
+                Environment.SpecialFolder.LocalApplicationData,
+                Environment.SpecialFolderOption.DoNotVerify);
     }
 
     /// <returns>The accepted full path, or null (with a note) if the variable is refused.</returns>
@@ -138,7 +179,8 @@
         string full;
         try
         {
-            full = Path.GetFullPath(requested);
+            // Relative values count from the clone's root, not from the current directory.
+            full = Path.GetFullPath(requested, Path.GetFullPath(repository));
         }
         catch (Exception ex) when (
             ex is ArgumentException or NotSupportedException or PathTooLongException)
